The vacation confirmation list fails as a whole when one instance has a start or end time that is blank or is not a date. The same record also breaks the page before its own when it is the first row of a page, because each page resolves details for one row more than it shows. The list should still open, show everything else about that record, and leave only the unreadable time empty. A page should resolve details for its own rows only. The total row count, column order, column names and readable dates must stay as they are.

The fault sits where two facts meet. The table built in GetData declares BeginTime and EndTime as DateTime columns, but the values passed for them come from ShowBeginDate and ShowInterval, and ShowBeginDate is declared to return a string. The conversion from text to date is therefore left to the DataTable, at the moment Rows.Add is called with the nine values.

That implicit conversion works for text that parses as a date and throws for anything else. An empty string is enough: the DataTable cannot store it in a DateTime column and raises an ArgumentException. Nothing around the Rows.Add call catches it, so it leaves the loop and the whole table is lost, including every row that was already built correctly.

A workflow field that is read out as text can plausibly be blank, for instance when an instance is started and the end time is not filled in yet. I cannot tell from this code how often that happens, but the list should not depend on every instance being complete. A list is also where someone would go to find the incomplete record.

The page window makes the effect wider than it needs to be. The test is i >= startIndex && i <= startIndex + dgItemList.PageSize, and the upper bound is inclusive. With page index 2 and page size 10, startIndex is 20 and rows 20 through 30 get details, which is eleven rows for a page of ten. The comment above it describes exactly that range. Row 30 belongs to the next page, so its Show helpers and ShowActors run for nothing.

Together these mean that one bad record at row 30 breaks two pages. Page index 3 fails because the row is its own, and page index 2 fails because the row is resolved there as well. That is why I treat the bound as part of the same problem: a record with an unreadable time should not be able to affect a page it is not on.

For the dates I want the conversion to be explicit and to have a defined result when it fails. A small helper takes the text, tries DateTime.TryParse, and returns either the DateTime or DBNull.Value. DBNull is the value a DataTable already uses for an absent cell, so the column stays a DateTime column and whatever is bound to it still receives a real date whenever there is one.

I considered DateTime.MinValue, since the placeholder rows already use it. Those rows are off the current page, though, so their dates only fill space. On a visible row the same value would probably show up as a date in year one, which looks like data and is wrong. Turning the two columns into strings would avoid conversion altogether, but it would change the type the grid receives and could defeat any date format set on it. Catching the exception around the row would lose the name, department and status, which are perfectly good.

Culture needs a little care. A DataTable converts text with its own locale, which by default is the current culture of the thread, and the single-argument form of TryParse uses the current culture too. Text that is stored as a date today should therefore give the same date afterwards. I do not pass an invariant culture or a fixed format, because that could change how existing values are read.

Two inputs show the difference. Take a visible instance with start text "2009-05-04 09:00" and empty end text. Under the present lines Rows.Add throws and GetData returns nothing. Under the new ones the row is added with BeginTime at nine o'clock on 4 May 2009 and EndTime as DBNull, beside the usual name, unit, position, type, actors and status. Then take page index 2, page size 10 and a bad record at row 30. Today 30 <= 30 holds and the page fails; with i < endIndex and endIndex at 30 the row becomes a placeholder and the page loads.

Since the row building changes anyway, I want to stop relying on argument position. Nine values passed in order to Rows.Add, matched by eye against nine Columns.Add calls, is a fragile arrangement, and a conversion applied to only two of them makes it harder to read. Naming the columns once as constants and assigning cells by name puts each value beside the column it fills. The names keep their exact spelling, including emplyeename, because the grid's bindings probably refer to them.

That splits GetData into pieces with clear jobs: one method creates the empty table, one adds a detailed row, one adds a placeholder. The loop is left with the single decision of which kind of row to add. The detail method calls the Show helpers and ShowActors in the same order as before, so any effect they have on each other is unaffected. The placeholder keeps its ID, empty strings and DateTime.MinValue dates, and every instance still yields one row, so the total row count is preserved.

The Show helpers keep their signatures and go on returning text. They are protected, so page markup could be calling them, and changing ShowBeginDate to return a date or DBNull might break that. I only document that it returns text as held and that the conversion happens where the row is built. The workflow list code reaches this page with a server-side transfer to its address, and that is unaffected because neither the class nor the page name moves.

Some edges are worth settling. Null text also fails TryParse and becomes DBNull, which matches what Rows.Add does with a null today. Text that resembles a date but is impossible, such as "2009-02-30", gives an empty cell and not an exception; the original text is not shown, which I accept because the column holds dates. If both times are unreadable, both cells are empty and the row still appears. One thing still has to be checked: how the page's markup formats these two columns. A plain bound column shows DBNull as blank, but a template that casts directly to DateTime would need attention.

A test should pin down a visible row with a blank end time, checking that the other cells are filled and the end cell is DBNull, and a row with two valid dates that come through unchanged. It should also use more than thirty instances at page index 2 and size 10, checking that rows 20 and 29 carry details, that rows 19 and 30 are placeholders, and that the table has as many rows as there are instances. Putting the unreadable date at row 30 covers the page-window half of the problem in that case, and the visible row with a blank end time covers the conversion half.

@@ -2,8 +2,9 @@
  * Lists vacation-confirmation workflow instances. It supplies the service ID and business table to
  * the WorkflowInfoList base, which calls GetData to fill the grid. GetData fetches the instances
  * matching hdFilter and reshapes them into a nine-column table. Only rows inside the current page
- * window carry full details; the rest are placeholders so the total row count is preserved. Column
- * headers are localized only on the first request.
+ * window carry full details; the rest are placeholders so the total row count is preserved. A start
+ * or end time that is blank or not a date leaves its cell empty. Column headers are localized only
+ * on the first request.
  */
 using System;
 using System.Web;
@@ -23,6 +24,19 @@
         /// refer to the same workflow service.
         /// </summary>
         private Guid serviceID = new Guid("E868EBFA-3527-46DD-90E3-1B19B05F4BEA");
+
+        // Column names of the table returned by GetData. The grid may bind to them by name, so
+        // their spelling must not change.
+        private const string IdColumn = "ID";
+        private const string EmployeeNameColumn = "emplyeename";
+        private const string OrgUnitNameColumn = "orgunitname";
+        private const string PositionNameColumn = "positionname";
+        private const string VacationTypeColumn = "VacationType";
+        private const string BeginTimeColumn = "BeginTime";
+        private const string EndTimeColumn = "EndTime";
+        private const string ActorsColumn = "Actors";
+        private const string StatusColumn = "Status";
+
         /// <summary>
         /// Grid column indexes 1 to 8 must match the grid's column layout; column 0 keeps its own
         /// header.
@@ -118,37 +132,25 @@
 
             if (dt != null)
             {
-                DataTable dt2 = new DataTable();
-                dt2.Columns.Add("ID", typeof(string));
-                dt2.Columns.Add("emplyeename", typeof(string));
-                dt2.Columns.Add("orgunitname", typeof(string));
-                dt2.Columns.Add("positionname", typeof(string));
-                dt2.Columns.Add("VacationType", typeof(string));
-                dt2.Columns.Add("BeginTime", typeof(DateTime));
-                dt2.Columns.Add("EndTime", typeof(DateTime));
-                dt2.Columns.Add("Actors", typeof(string));
-                dt2.Columns.Add("Status", typeof(string));
-                // Example: page index 2 with page size 10 gives startIndex 20, and the test below
-                // fills details for rows 20 through 30 inclusive.
+                DataTable dt2 = CreateListTable();
+                // Example: page index 2 with page size 10 gives startIndex 20 and endIndex 30, and
+                // the test below fills details for rows 20 through 29. Row 30 is on the next page.
                 int startIndex = dgItemList.CurrentPageIndex * dgItemList.PageSize;
+                int endIndex = startIndex + dgItemList.PageSize;
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
                     DataRow dr = dt.Rows[i];
                     string id = dr["Id"].ToString();
-                    if (i >= startIndex && i <= startIndex + dgItemList.PageSize)
+                    if (i >= startIndex && i < endIndex)
                     {
-                        dt2.Rows.Add(
-                        id, ShowName(dr), ShowOrgUnit(dr), ShowPosition(dr), ShowType(dr), ShowBeginDate(dr), ShowInterval(dr), ShowActors(id), dr["Status"].ToString()
-                        );
+                        AddDetailRow(dt2, dr, id);
                     }
                     else
                     {
                         // Rows outside the page window still get their ID, with empty text and
                         // DateTime.MinValue dates, so the table's row count equals the instance
                         // count.
-                        dt2.Rows.Add(
-                            id, string.Empty, string.Empty, string.Empty, string.Empty, DateTime.MinValue, DateTime.MinValue, string.Empty, string.Empty
-                            );
+                        AddPlaceholderRow(dt2, id);
                     }
                 }
 
@@ -156,6 +158,75 @@
             }
             return new DataTable();
         }
+
+        /// <summary>
+        /// Creates the empty nine-column table that GetData fills.
+        /// </summary>
+        private static DataTable CreateListTable()
+        {
+            DataTable table = new DataTable();
+            table.Columns.Add(IdColumn, typeof(string));
+            table.Columns.Add(EmployeeNameColumn, typeof(string));
+            table.Columns.Add(OrgUnitNameColumn, typeof(string));
+            table.Columns.Add(PositionNameColumn, typeof(string));
+            table.Columns.Add(VacationTypeColumn, typeof(string));
+            table.Columns.Add(BeginTimeColumn, typeof(DateTime));
+            table.Columns.Add(EndTimeColumn, typeof(DateTime));
+            table.Columns.Add(ActorsColumn, typeof(string));
+            table.Columns.Add(StatusColumn, typeof(string));
+            return table;
+        }
+
+        /// <summary>
+        /// Adds a row with all details of one instance. An unreadable start or end time leaves
+        /// only its own cell empty.
+        /// </summary>
+        private void AddDetailRow(DataTable table, DataRow dr, string id)
+        {
+            DataRow row = table.NewRow();
+            row[IdColumn] = id;
+            row[EmployeeNameColumn] = ShowName(dr);
+            row[OrgUnitNameColumn] = ShowOrgUnit(dr);
+            row[PositionNameColumn] = ShowPosition(dr);
+            row[VacationTypeColumn] = ShowType(dr);
+            row[BeginTimeColumn] = ToDateCell(ShowBeginDate(dr));
+            row[EndTimeColumn] = ToDateCell(ShowInterval(dr));
+            row[ActorsColumn] = ShowActors(id);
+            row[StatusColumn] = dr["Status"].ToString();
+            table.Rows.Add(row);
+        }
+
+        /// <summary>
+        /// Adds a row that only carries the instance ID, for instances outside the current page.
+        /// </summary>
+        private static void AddPlaceholderRow(DataTable table, string id)
+        {
+            DataRow row = table.NewRow();
+            row[IdColumn] = id;
+            row[EmployeeNameColumn] = string.Empty;
+            row[OrgUnitNameColumn] = string.Empty;
+            row[PositionNameColumn] = string.Empty;
+            row[VacationTypeColumn] = string.Empty;
+            row[BeginTimeColumn] = DateTime.MinValue;
+            row[EndTimeColumn] = DateTime.MinValue;
+            row[ActorsColumn] = string.Empty;
+            row[StatusColumn] = string.Empty;
+            table.Rows.Add(row);
+        }
+
+        /// <summary>
+        /// Converts field text to a value for a DateTime column, using the current culture. Text
+        /// that is blank or not a date gives DBNull, which is an empty cell.
+        /// </summary>
+        private static object ToDateCell(string text)
+        {
+            DateTime value;
+            if (DateTime.TryParse(text, out value))
+            {
+                return value;
+            }
+            return DBNull.Value;
+        }
         /// <summary>
         /// Each Show helper reads one field through the inherited ShowValue, keyed by its Chinese
         /// label.
@@ -175,6 +246,10 @@
             return ShowValue(dr, "请假类型");
         }
 
+        /// <summary>
+        /// Returns the vacation start time as text, which may not be a valid date. AddDetailRow
+        /// converts it for the BeginTime column.
+        /// </summary>
         protected string ShowBeginDate(DataRow dr)
         {
             return ShowValue(dr, "请假开始时间");
